In the rule tree, accepted values of an ordinary element show a description taken from the element's code list when the element has none of its own. Accepted values of a component inside a composite do not: they appear as bare codes even when the component has a code list that describes them. Someone reviewing a composite has to look each code up elsewhere. Component values should be described the same way as element values, both when a segment is added to the tree and when it is refreshed. Descriptions already shown, and the order of values, must stay as they are.

The tree lists accepted values in four places: for elements and for components, once in CreateNodeForSegment and once in UpdateSegment. All four do the same job. They walk AcceptedValues, make a child node for each value, and append a description to the code if one can be found. They differ in where they look for that description.

For an element, the lookup has two steps. If Codes is not null and contains the value, the text from Codes is appended after " : ". Otherwise, if CodeList is not null and its Codes contain the value, the Description of that entry is appended. For a component only the first step exists, and the comments there say so: only Codes is consulted. A component whose codes are described only in its CodeList therefore gets bare values.

The gap looks odd on screen, because the header just above the values already uses the component's CodeListName and reads "Accepted Values[...]" when there is one. The tree names the list and then leaves out what the list says. Nothing suggests that components are meant to be poorer here. In UpdateSegment the components are iterated as DataElement, the same type as the elements, so CodeList is available on them too.

Take a component with the accepted value "EA", a null Codes, and a CodeList whose entry for "EA" has the Description "Each". Under the present lines the condition on Codes fails, there is no second branch, and the node reads "EA". With the fallback in place the node reads "EA : Each". An ordinary element with the same data already reads "EA : Each" today and keeps doing so.

A second example shows the precedence. Suppose Codes maps "EA" to "Each unit" while the CodeList says "Each". Today both an element and a component show "EA : Each unit", and that has to hold afterwards, so Codes stays first and the list is only a fallback. A value such as "ZZ" that is in neither source stays as plain "ZZ", with no trailing colon.

The smallest fix would be to copy the else-if branch into the two component loops. I don't want that, because it leaves four copies of one rule, and separate copies are how elements and components can drift apart in the first place. Since the wanted outcome is that every accepted value is described alike, I prefer to state the lookup once, in a helper called AddAcceptedValueNodes, and have all four places call it with their element or component and the group node.

I keep the helper to the values themselves. The group node, its icon and its header text stay with the callers. Folding those in as well would shorten the code further, but it would touch lines that have nothing to do with descriptions. The helper needs no form state, so it can be static, and it takes a DataElement plus the node to fill. The var loops in CreateNodeForSegment probably already yield DataElement, since UpdateSegment walks the same seg.Elements with that type; the compiler settles that point.

Order matters in a tree people read from top to bottom. The helper walks AcceptedValues in its own order and appends each node to the group, exactly as the loops do now, so neither the sequence nor the number of value nodes changes. Setting the Text before the node is added, rather than after, makes no difference to what ends up in the tree. Value nodes still carry no Tag, so anything that tells them apart by a null Tag should keep working.

The fallback reads CodeList.Codes without checking it for null, just as the element branches do today. I keep that condition exactly as it stands. Elements already depend on a CodeList having its Codes filled in, and components are of the same type, so the assumption probably holds for them as well. It is still worth checking where component code lists are assigned, because a list without Codes would now matter for components too. An entry with an empty Description would give the code followed by " : ", which again matches elements.

Callers need no change. The loop menu code calls both CreateNodeForSegment and UpdateSegment, and the command and segment editing code calls UpdateSegment; the signatures stay the same. The only thing they notice is the richer text under components. If any code elsewhere compares the text of a component value node with the bare code, it would be affected, although that is unlikely given that the text can already carry a description from Codes. Whether the first load of a file builds its segment nodes through these same methods still has to be checked.

The comments at the component loops become false once the fallback applies, so they go away with the loops, and the precedence rule moves into the helper's summary. The overview at the top of the file should also say that both segment methods list their accepted values through one shared routine, since that is what a maintainer needs to know before changing how a value is displayed.

A test should build a segment with a composite whose component has a null Codes and a CodeList describing one of two accepted values, then look at the value nodes after creation and again after an update. It should expect one described and one bare value, in the order given, both times. A second case with differing texts in Codes and CodeList should pin that Codes wins, for a component and for a plain element alike, so the two cannot diverge again unnoticed.

@@ -5,7 +5,8 @@
  * a DataElement, or null for display-only nodes. LoadRulesFile clears the form, has ediRuleCreator
  * load the file, builds the tree from MainLoop through ParseStructure, and records mainLoopName.
  * CreateNodeForSegment adds a new segment node, and UpdateSegment rebuilds an existing one in
- * place, adding constraint and rule nodes as well. DeleteLoop and DeleteSegment ask for
+ * place, adding constraint and rule nodes as well. Both list the accepted values of elements
+ * and components through AddAcceptedValueNodes. DeleteLoop and DeleteSegment ask for
  * confirmation and then remove the item from both the model and the tree, while cmLoop_Opening
  * enables context-menu items according to the selected node's Tag.
  */
@@ -124,20 +125,7 @@
                             else
                                  vnode.Text = "Accepted Values[" + elem.CodeListName + "]";
                             
-                            foreach (string s in elem.AcceptedValues)
-                            {
-                                var vnode2 = new UltraTreeNode();
-
-                                vnode.Nodes.Add(vnode2);
-                                var str = s;
-                                // A value with an entry in Codes is shown as "value :
-                                // description"; a value without one is shown bare. For components
-                                // only Codes is consulted, never CodeList.
-                                if (elem.Codes != null && elem.Codes.ContainsKey(str))
-                                    str += " : " + elem.Codes[str];
-
-                                vnode2.Text = str;
-                            }
+                            AddAcceptedValueNodes(elem, vnode);
                         }
                         j++;
                     }
@@ -155,26 +143,32 @@
                     else
                         vnode.Text = "Accepted Values[" + element.CodeListName + "]";
                     
-                    foreach (string s in element.AcceptedValues)
-                    {
-                        var vnode2 = new UltraTreeNode();
-
-                        vnode.Nodes.Add(vnode2);
-                        var str = s;
-                        // Codes takes precedence. Only when it is null or lacks the value is the
-                        // Description from CodeList.Codes used.
-                        if (element.Codes != null && element.Codes.ContainsKey(str))
-                            str += " : " + element.Codes[str];
-                        else if (element.CodeList != null && element.CodeList.Codes.ContainsKey(str))
-                            str += " : " + element.CodeList.Codes[str].Description;
-
-                        vnode2.Text = str;
-                    }
+                    AddAcceptedValueNodes(element, vnode);
                 }
 
                 // The counter advances once per element, so the position labels follow the order
                 // of seg.Elements.
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Adds one child under valuesNode for each accepted value of an element or component,
+        /// shown as "value : description". Codes takes precedence; the Description from
+        /// CodeList.Codes is used only when Codes is null or lacks the value. A value found in
+        /// neither is shown bare.
+        /// </summary>
+        private static void AddAcceptedValueNodes(DataElement element, UltraTreeNode valuesNode)
+        {
+            foreach (string s in element.AcceptedValues)
+            {
+                var str = s;
+                if (element.Codes != null && element.Codes.ContainsKey(str))
+                    str += " : " + element.Codes[str];
+                else if (element.CodeList != null && element.CodeList.Codes.ContainsKey(str))
+                    str += " : " + element.CodeList.Codes[str].Description;
+
+                valuesNode.Nodes.Add(new UltraTreeNode { Text = str });
             }
         }
 
@@ -274,20 +268,7 @@
                                 else
                                     vnode.Text = "Accepted Values[" + celem.CodeListName + "]";
                                 
-                                foreach (string s in celem.AcceptedValues)
-                                {
-                                    var vnode2 = new UltraTreeNode();
-
-                                    vnode.Nodes.Add(vnode2);
-
-                                    var str = s;
-                                    // As in CreateNodeForSegment, component values are described
-                                    // only from Codes.
-                                    if (celem.Codes != null && celem.Codes.ContainsKey(str))
-                                        str += " : " + celem.Codes[str];
-
-                                    vnode2.Text = str;
-                                }
+                                AddAcceptedValueNodes(celem, vnode);
                             }
                             j++;
                         }
@@ -304,24 +285,7 @@
                         else
                             vnode.Text = "Accepted Values[" + ele.CodeListName + "]";
                         
-                        foreach (string s in ele.AcceptedValues)
-                        {
-
-                            var vnode2 = new UltraTreeNode();
-
-                            vnode.Nodes.Add(vnode2);
-
-                            var str = s;
-                            // Element values fall back to CodeList descriptions when Codes has no
-                            // entry.
-                            if (ele.Codes != null && ele.Codes.ContainsKey(str))
-                                str += " : " + ele.Codes[str];
-                            else if (ele.CodeList != null && ele.CodeList.Codes.ContainsKey(str))
-                                str += " : " + ele.CodeList.Codes[str].Description;
-
-                            vnode2.Text = str;
-
-                        }
+                        AddAcceptedValueNodes(ele, vnode);
                     }
 
                     i++;
